When the player's level changes while the profile popup is open, the level label loses its localized caption and shows a bare number. The experience text and fill bar keep the figures of the previous level until the popup is reopened. A level change should leave the open popup showing the captioned level, with experience text and bar matching the new level.

The popup has two places that write the level. The subscription in Awake puts the plain number into labelPlayerLevel and copies it to labelPlayerLevel_Icon. Start then overwrites the first label with the Profile_Level caption, a space and the level. On opening, the Start version wins, so the popup looks right. On a later level change only the subscription runs, and it knows nothing about the caption. It also never touches the experience requirement, which Start looks up once from Config.LevelExperience and which serves as both the second number in the Profile_Exp text and the divisor of the bar.

Take a caption of "Level", a requirement of 600 at level 5 and 900 at level 6, and 150 experience. Opening at level 5 gives "Level 5", 150 against 600 and a quarter-full bar. If the level becomes 6 while the popup is open, the present code turns the label into "6" and leaves the 600 and the quarter bar alone. With the new code the label reads "Level 6", the text pairs 150 with 900 and the bar drops to about a sixth.

I want a single routine that draws everything depending on the level, used for both the first fill and later changes. Adding the caption inside the existing callback would repair the label but leave the requirement stale, and it would keep two copies of the same formatting. I also don't want to call the full routine from the subscription where it stands in Awake. Bind probably invokes its callback straight away, so a failed requirement lookup there would stop Awake before the close button is wired. Subscribing in Start, after the first fill, keeps that lookup where it already happens. The explicit first fill stays, so the popup does not depend on Bind firing immediately; if it does fire, the same values are simply written twice.

The routine takes the level as an argument, so the label, the icon and the lookup all use the value the subscription delivers. Experience is still read from the profile at that moment. If the profile publishes the level before it updates experience, the redraw would pair the old amount with the new requirement, so that order has to be checked. Experience gained without a level change still does not redraw the popup; that is outside this need. The subscription goes into the same _tails collector, so OnDestroy keeps disposing it, and the comments that place it in Awake have to follow the move. The popup is registered through InitializeDialog by its type, and that is unaffected.

A test should open the popup, raise the level and check that the caption survives, the icon shows the bare number, and the experience text and bar use the new level's requirement. It should also raise the level after the popup is destroyed and expect no callback into dead labels.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's profile popup with ID, level, experience text, an experience fill bar and an
- * input field for renaming. Awake wires the input's change and submit events, a level subscription
- * and the close button. Start plays the opening tween and fills the labels once from Profile.Inst.
+ * input field for renaming. Awake wires the input's change and submit events and the close button.
+ * Start plays the opening tween, fills the labels from Profile.Inst and subscribes to the level, so
+ * that the level, experience text and fill bar are redrawn whenever the level changes.
  * A submit starts a REST save whose process is kept in apiCallProcess, which Update polls until it
  * is done, while failures come back through OnErrorOfSaveName. lastInput links these paths as the
  * latest typed name.
@@ -42,7 +43,7 @@
         private IApiCallProcess apiCallProcess;
 
         /// <summary>
-        /// Holds the level subscription made in Awake; OnDestroy disposes it so the binding does
+        /// Holds the level subscription made in Start; OnDestroy disposes it so the binding does
         /// not outlive this popup.
         /// </summary>
         private ConnectionCollector _tails = new ConnectionCollector();
@@ -92,14 +93,6 @@
                 }
             }));
 
-            // Profile
-            Profile.Inst.value.Level.Bind((level) =>
-            {
-                labelPlayerLevel.text = level.ToString();
-                labelPlayerLevel_Icon.text = labelPlayerLevel.text;
-            }).AddTo(_tails);
-
-
             EventDelegate.Add(btnClose.onClick, () =>
             {
                 AudioManager.Play("menu_click");
@@ -125,14 +118,27 @@
             string infoID = staticColor + UII2Localize.Inst.GetLocalization("Profile_PlayerID");
             labelPlayerID.text = infoID + dinamiColor + " " + Profile.Inst.value.UserId;
 
+            ShowProgress(Profile.Inst.value.Level.value);
+
+            // A level change while the popup is open also changes the experience requirement, so
+            // everything that depends on the level is redrawn together.
+            Profile.Inst.value.Level.Bind((level) => ShowProgress(level)).AddTo(_tails);
+        }
+
+        /// <summary>
+        /// Draws the level labels, the experience text and the fill bar for the given level; the
+        /// earned experience is read from the profile.
+        /// </summary>
+        private void ShowProgress(int level)
+        {
             string infoLevel = UII2Localize.Inst.GetLocalization("Profile_Level");
-            labelPlayerLevel.text = infoLevel + " " + Profile.Inst.value.Level;
-            labelPlayerLevel_Icon.text = Profile.Inst.value.Level.ToString();
+            labelPlayerLevel.text = infoLevel + " " + level;
+            labelPlayerLevel_Icon.text = level.ToString();
 
             string infoExp = UII2Localize.Inst.GetLocalization("Profile_Exp");
-            // Experience needed for the current level, looked up by the level value; it is both
+            // Experience needed for the given level, looked up by the level value; it is both
             // the divisor of the fill bar and the second value in the Profile_Exp text.
-            int levelExperience = Profile.Inst.value.Config.LevelExperience[Profile.Inst.value.Level.value].experience;
+            int levelExperience = Profile.Inst.value.Config.LevelExperience[level].experience;
             infoExp = staticColor + string.Format(infoExp, dinamiColor + Profile.Inst.value.Exp, levelExperience);
             labelPlayerExp.text = infoExp;
 
